Program parameters can hold any text as a key, but saving only works when the key happens to be a valid XML name. A key such as "Order No" or "3D-Mode" makes the whole export throw. A key with a colon, or one called "Parameters", cannot be read back properly either. Users should be able to save and load parameters under such keys, the empty key included, and get exactly the same key and value back. Parameters whose keys already work must keep their present XML form, and existing files written by this class must load as before.

The weakness comes from a mismatch between two representations of the same data. In memory, `Parameters` is a `Dictionary<string, string>`, so any non-null string is a legitimate key. On disk, `WriteXml` passes the key directly to `writer.WriteElementString`, which turns it into an element name. XML element names follow much stricter rules than dictionary keys, and nothing between the two reconciles them. The comment on `WriteXml` even records that keys must be valid XML names, otherwise the writer throws.

The keys I know of in the program, such as "Program", "Organization", "FILENAME" and "QUANTITY_PARTS", are all valid names. They work today, and their output has to stay exactly as it is. The gap opens as soon as somebody adds a key with a space, a leading digit or a slash. `Parameters.Add` accepts it without complaint, and the failure comes only later, during writing, when the entries enumerated before the bad key have already gone to the writer.

Invalid names are not the only keys that fail. A key equal to "Parameters" is a perfectly valid element name, so it is written without an error. However, `ReadXml` loops while `reader.Name != "Parameters"`, and that condition does not distinguish the closing tag of the list from a child with the same name. Such a child therefore ends the loop early, and the parameters after it are never read. A colon is a third case: depending on the writer, it is either refused or taken as a namespace prefix that nobody has declared.

I want one rule that covers all of these. If a key can safely serve as an element name, it keeps the present form. If it cannot, the entry goes into an element with a fixed name, and the key is stored as an attribute value, where XML puts almost no restriction on the text. I choose `NamedParameter` for the element and `Name` for the attribute.

The obvious alternative is `XmlConvert.EncodeLocalName` when writing and `XmlConvert.DecodeName` when reading, which would keep one shape for every entry. The trouble is on the reading side, because decoding would have to apply to every child name. A saved key that literally reads "A_x0020_B" would then come back as "A B". With an attribute, a plain child name never needs interpretation, so files written so far keep their meaning.

Another option is to reject unsuitable keys when they are added. That would mean replacing the exposed `Dictionary<string, string>` with something that validates its keys, which touches every caller of `Parameters.Add`. It would also only move the exception to an earlier point, whereas what is wanted is that such keys can be saved.

The decision belongs in one small predicate, `CanBeElementName`. It excludes the name "Parameters", excludes any key containing a colon, and leaves the rest to `XmlReader.IsName`, which is part of the standard library. The colon test has to be separate because `IsName` accepts colons. An empty key is not a name, so it takes the attribute form as well.

Take the key "Order No" with the value "42". Under the present code `WriteElementString("Order No", "42")` throws because of the space. Under the new code the predicate returns false, and the output is `<NamedParameter Name="Order No">42</NamedParameter>`. On reading, the attribute supplies "Order No", `ReadElementString` supplies "42", and the dictionary receives the original pair. For the key "FILENAME" with the value "a.dxf", the predicate returns true and the output is still `<FILENAME>a.dxf</FILENAME>`.

On the reading side, the key must be determined before `ReadElementString` is called, because that call moves the reader past the element and its attributes. `ReadParameterName` therefore looks at the current node first. Only an element called `NamedParameter` that really carries a `Name` attribute is treated specially. A user key that happens to be "NamedParameter" is written as a plain element without attributes, so `GetAttribute` returns null and the element name is used as the key.

The existing check `!string.IsNullOrEmpty(name)` needs some care. It skips entries for which the reader reports no name, and I keep that behaviour. But an empty key stored in the attribute is now a real key, and that check would silently drop it. I let the helper return null when there is no name and test for null in the loop, so the two situations stay distinct. A repeated key still throws from `Dictionary.Add`, whichever of the two forms it comes from.

Null and empty values should behave alike in both forms. `WriteElementString` writes an empty element for a null value, so `WriteNamedParameter` only calls `WriteString` when there is some text. Either way the value comes back as an empty string, which means null is not preserved. That is already the case for ordinary keys, and I leave it alone.

Some limits remain. Characters that XML 1.0 forbids altogether, such as most control characters, are not made legal by placing them in an attribute, so a checking writer still refuses them. A document from some other producer that already contains a `NamedParameter` element with a `Name` attribute would now be read under the attribute's value. `WriteXml` has never written attributes, so no file it has produced is affected. Any separate program that reads these files probably ignores the new element until it learns about it, but it only meets it for keys that could not be round-tripped before.

`WriteXml` still does not write the enclosing `Parameters` element that `ReadXml` expects. That element probably comes from the code that saves the whole file, and writing it here could produce it twice, so the comment about it stays. I do put the name into a constant, since the reader and the predicate must agree on exactly the same string. The comments that demand valid XML names, or that say every child name is a key, become false and have to be rewritten.

A test should write a set of entries inside a `Parameters` element, read them back into a fresh instance and compare the dictionaries. The keys worth covering are "Order No", "3D-Mode", "a:b", "Parameters", "NamedParameter" and the empty string, with an ordinary key placed last to prove that reading continues past the special ones. A second test should pin the exact output for "FILENAME", so that the established form cannot drift. A third should confirm that the same key given once as a plain element and once through the attribute still throws.

@@ -9,10 +9,33 @@
     /// <summary>
     /// Provides a way to store program parameters.
     /// </summary>
+    /// <remarks>
+    /// In XML a parameter is an element named after its key. A key that cannot serve as an element
+    /// name is stored in the Name attribute of a NamedParameter element instead.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ProgramData")]
     public class ProgramData : IXmlSerializable, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// The element that encloses the parameters; its name also ends the list when reading.
+        /// </summary>
+        private const string ParametersElement = "Parameters";
+
+        /// <summary>
+        /// The element used for a parameter whose key cannot be an element name.
+        /// </summary>
+        private const string NamedParameterElement = "NamedParameter";
+
+        /// <summary>
+        /// The attribute of <see cref="NamedParameterElement"/> that holds the key.
+        /// </summary>
+        private const string NameAttribute = "Name";
+
+        #endregion
+
         #region Private fields
 
         private Dictionary<string, string> parameters;
@@ -22,7 +45,7 @@
         #region Public properties
 
         /// <summary>
-        /// A collection of parameters.
+        /// A collection of parameters. Keys do not have to be valid XML names.
         /// </summary>
         public Dictionary<string, string> Parameters => parameters;
 
@@ -74,7 +97,7 @@
         {
             // Reads nothing unless the reader is positioned on a Parameters element; any other
             // position leaves the dictionary unchanged and the reader where it was.
-            if (reader.Name == "Parameters")
+            if (reader.Name == ParametersElement)
             {
                 if (reader.IsStartElement())
                 {
@@ -84,13 +107,14 @@
                         return;
                     }
                     reader.Read();
-                    // Each child element name becomes a key and its text the value. The loop stops
-                    // at the Parameters end tag. A repeated child name throws from Dictionary.Add.
-                    while (reader.Name != "Parameters")
+                    // Each child element gives one key and its text the value. The loop stops at
+                    // the Parameters end tag. A repeated key throws from Dictionary.Add.
+                    while (reader.Name != ParametersElement)
                     {
-                        string name = reader.Name;
+                        // The key has to be taken first, ReadElementString moves past the element.
+                        string name = ReadParameterName(reader);
                         string content = reader.ReadElementString();
-                        if (!string.IsNullOrEmpty(name))
+                        if (name != null)
                         {
                             parameters.Add(name, content);
                         }
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes each parameter as an element named after its key. Keys must therefore be valid
-        /// XML names, otherwise the writer throws. No Parameters wrapper is written here, while
+        /// Writes each parameter as an element named after its key, or as a NamedParameter element
+        /// if the key cannot be an element name. No Parameters wrapper is written here, while
         /// ReadXml expects one.
         /// </summary>
         public void WriteXml(XmlWriter writer)
@@ -113,9 +137,54 @@
             {
                 foreach (var key in parameters.Keys)
                 {
-                    writer.WriteElementString(key, parameters[key]);
+                    if (CanBeElementName(key))
+                        writer.WriteElementString(key, parameters[key]);
+                    else
+                        WriteNamedParameter(writer, key, parameters[key]);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a key can be written as an element name and read back unchanged.
+        /// </summary>
+        private static bool CanBeElementName(string key)
+        {
+            // A child called Parameters would end the loop in ReadXml, and a colon would be taken
+            // as a namespace prefix, although IsName accepts both.
+            return key != ParametersElement && key.IndexOf(':') < 0 && XmlReader.IsName(key);
+        }
+
+        /// <summary>
+        /// Writes a parameter with its key in an attribute.
+        /// </summary>
+        private static void WriteNamedParameter(XmlWriter writer, string key, string value)
+        {
+            writer.WriteStartElement(NamedParameterElement);
+            writer.WriteAttributeString(NameAttribute, key);
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the key of the parameter at the current node without moving the reader.
+        /// </summary>
+        /// <returns>The key, or null if the node has no name.</returns>
+        private static string ReadParameterName(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == NamedParameterElement)
+            {
+                // Without the attribute the element is an ordinary parameter with this very key.
+                string name = reader.GetAttribute(NameAttribute);
+                if (name != null)
+                    return name;
+            }
+            return string.IsNullOrEmpty(reader.Name) ? null : reader.Name;
         }
 
         #endregion
